When a challenge ends, the "Press (A) to Continue" prompt pops onto the map in a single frame and then sits there motionless, as plain highlight-coloured text with nothing separating it from the artwork behind. It is easy to miss, and a player can wait without noticing the game wants an answer. Make the prompt arrive smoothly, keep its button gently moving while it waits, and make the words legible over any map. It should settle where it stands today, hold still while the game is paused, and accept an answer as soon as it begins to appear.

The prompt at the end of a challenge is the only thing telling the player that the game is waiting, and it is drawn as a still picture. DrawPrompt places MESSAGE_PRESS, the button texture and MESSAGE_TO_CONTINUE side by side from startMessagePosition, at full opacity and the same size in every frame. It receives a gameTime and makes no use of it, so nothing about the prompt can depend on how long it has been up.

The legibility problem sits in the same few calls. Both strings go straight to the sprite batch in FontManager.HighlightColor, with no shadow or backing of any kind. Where the map under them is close to that colour in brightness, the words have no edge to stand out by.

What I need first is an age for the prompt. Update already has the moment it starts: when the HUD is completing, is no longer waiting on its message and the screen is not yet waiting for the user, it calls StartEndGamePrompt. I set promptAge to zero there and add the elapsed game time on every later update in which _isWaitingForUser holds. Turning the single condition into two branches does not alter when StartEndGamePrompt runs, because the second branch is reached only when _isWaitingForUser is false, which is exactly what the third term of the condition demands today.

This relies on StartEndGamePrompt raising _isWaitingForUser. That is probably so, since the present guard would otherwise start the prompt again on each update, but it is worth confirming. If the flag were raised later, the age would simply be reset until then, and the prompt would still begin from zero.

The obvious alternative is to drive the motion from gameTime.TotalGameTime inside DrawPrompt, since the parameter is already at hand. I decide against it for two reasons. Total time does not say when the prompt came up, so a fade needs a stored start anyway, and it probably keeps running while the pause screen is over the game. Counting beside SessionManager.Update ties the prompt to the same clock the session follows, and the comment on Update says the session runs only while the screen is active and not paused. Drawing then stays free of side effects.

The arrival is a fade combined with a short climb. GetPromptFade divides the age by PromptFadeTime, clamps the result between 0 and 1 and smooths it. DrawPrompt uses that value as the opacity, and the remainder times PromptRise as a downward offset. Once the fade reaches 1 the offset is exactly zero, so the text rests at startMessagePosition just as it does now, and whoever computes that position needs no adjustment.

The button is more delicate. Its slot is a square of font.LineSpacing directly between the two strings, with no gap on either side. A button that swelled beyond its slot would run into the letters, and making room would mean widening the message and centring it again. So the button shrinks from full size and returns instead. GetButtonArea takes a cosine over PromptBeatTime, which is zero shrink at the start of each beat and the whole of ButtonShrink in the middle, and centres the smaller square in its slot. The text never shifts to accommodate it.

For legibility I choose a shadow over a dark panel. A panel needs a plain texture, either from the content or created on the graphics device and then disposed, and it would hide part of the map. A black copy of each string, offset by two pixels and drawn first, gives the letters an edge using only the font already in hand. The shadow carries the same fade as the text, so it never shows up ahead of the words.

Take startMessagePosition at (300, 400) and a LineSpacing of 40. Today the first string is drawn at (300, 400) fully opaque in the very first frame, and the button is a 40 by 40 square in every frame after it. With the new lines, at age zero the opacity is 0 and the string would sit at y 420. At 0.2 seconds, half of the fade time, the smoothed value is 0.5, so the string is half opaque at y 410. From 0.4 seconds on it is fully opaque at y 400.

The same numbers show the beat. At 0.6 seconds, half of the 1.2 second beat, the shrink is the full 0.2, so the button is 32 pixels wide with a margin of 4 on each side. At 1.2 seconds it fills its 40 pixels again. Rounding the size to whole pixels can leave an odd difference, in which case the integer margin puts the button half a pixel off centre; that is too small to matter, and the square still stays inside its slot.

Input deserves a deliberate decision. It would be possible to ignore answers until the fade is done, which would guard against a tap meant for the battle. But that would make the game swallow a press for 0.4 seconds, and code that answers as soon as the prompt is up would behave differently. I leave the handling alone and state in the comment on HandleInput that the prompt answers from the moment it starts to come up.

The surface towards the rest of the program does not move. DrawPrompt keeps its signature, because the other part of the screen calls it with gameTime, and the screen is still created without arguments by the loading calls and the tests. The fade multiplies colours by a float, which gives correct blending if the sprite batch opened by StartSpriteBatch uses premultiplied alpha; that is the framework's default and probably the case here, but I would check it on screen.

A test should pin down the timing rather than the pixels. It can bring a challenge to its end, confirm that an Ok on the first update after the prompt starts still leaves the screen, and confirm that pausing at the prompt and resuming does not lose it. The look itself needs an eye on a bright map and a dark one: the words should settle without a jump at the end of the climb, and the button should never touch the letters beside it.

@@ -10,7 +10,34 @@
 	/// </summary>
 	public partial class GameplayScreen : CharacterAttackController
 	{
+		/// <summary>
+		/// The time the prompt takes to come up.
+		/// </summary>
+		private static readonly TimeSpan PromptFadeTime = TimeSpan.FromSeconds(0.4);
+
+		/// <summary>
+		/// The time of one beat of the prompt's button: from full size to small and back.
+		/// </summary>
+		private static readonly TimeSpan PromptBeatTime = TimeSpan.FromSeconds(1.2);
+
+		/// <summary>
+		/// How far under its place the prompt starts, in pixels.
+		/// </summary>
+		private const float PromptRise = 20f;
+
+		/// <summary>
+		/// The part of its size the button loses in the middle of a beat.
+		/// </summary>
+		private const float ButtonShrink = 0.2f;
+
+		private static readonly Vector2 PromptShadowOffset = new Vector2(2, 2);
+
 		private Texture2D aButtonTexture;
+
+		/// <summary>
+		/// How long the prompt has been up, the pauses left out.
+		/// </summary>
+		private TimeSpan promptAge;
 
 		public GameplayScreen()
 		{
@@ -35,7 +62,7 @@
 
 		/// <summary>
 		/// The session runs while this screen is active and not paused; once the caption of the
-		/// end has been read, the prompt comes up.
+		/// end has been read, the prompt comes up, and it ages only while the session runs.
 		/// </summary>
 		public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
 		{
@@ -45,8 +72,13 @@
 			{
 				SessionManager.Update(gameTime);
 
-				if (HudManager.IsCompleting && !HudManager.IsWaitingOnMessage && !_isWaitingForUser)
+				if (_isWaitingForUser)
 				{
+					promptAge += gameTime.ElapsedGameTime;
+				}
+				else if (HudManager.IsCompleting && !HudManager.IsWaitingOnMessage)
+				{
+					promptAge = TimeSpan.Zero;
 					StartEndGamePrompt(gameTime);
 				}
 			}
@@ -55,6 +87,7 @@
 		/// <summary>
 		/// At the prompt, Ok or a tap leaves the challenge for the awards when it was won, else
 		/// for the challenges; otherwise Back pauses and the HUD takes the input.
+		/// The prompt answers from the moment it starts to come up.
 		/// </summary>
 		public override void HandleInput(GameTime gameTime)
 		{
@@ -102,19 +135,54 @@
 		}
 
 		/// <summary>
-		/// "Press (A) to Continue" under the caption of the end.
+		/// "Press (A) to Continue" under the caption of the end: it fades in while it climbs to
+		/// its place, then its button beats until the player answers.
 		/// </summary>
 		private void DrawPrompt(GameTime gameTime)
 		{
 			SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
 			SpriteFont font = FontManager.GetFont(FontManager.HeaderFontIndex);
-			Vector2 buttonPosition = startMessagePosition + new Vector2(font.MeasureString(MESSAGE_PRESS).X, 0);
+			float fade = GetPromptFade();
+			Vector2 pressPosition = startMessagePosition + new Vector2(0, (1 - fade) * PromptRise);
+			Vector2 buttonPosition = pressPosition + new Vector2(font.MeasureString(MESSAGE_PRESS).X, 0);
+			Vector2 continuePosition = buttonPosition + new Vector2(font.LineSpacing, 0);
 
 			ScreenManager.StartSpriteBatch();
-			spriteBatch.DrawString(font, MESSAGE_PRESS, startMessagePosition, FontManager.HighlightColor);
-			spriteBatch.Draw(aButtonTexture, new Rectangle((int)buttonPosition.X, (int)buttonPosition.Y, font.LineSpacing, font.LineSpacing), Color.White);
-			spriteBatch.DrawString(font, MESSAGE_TO_CONTINUE, buttonPosition + new Vector2(font.LineSpacing, 0), FontManager.HighlightColor);
+			DrawPromptText(spriteBatch, font, MESSAGE_PRESS, pressPosition, fade);
+			spriteBatch.Draw(aButtonTexture, GetButtonArea(buttonPosition, font.LineSpacing), Color.White * fade);
+			DrawPromptText(spriteBatch, font, MESSAGE_TO_CONTINUE, continuePosition, fade);
 			ScreenManager.EndSpriteBatch();
+		}
+
+		/// <summary>
+		/// A text of the prompt over its shadow, which keeps it legible on any map.
+		/// </summary>
+		private static void DrawPromptText(SpriteBatch spriteBatch, SpriteFont font, string text, Vector2 position, float fade)
+		{
+			spriteBatch.DrawString(font, text, position + PromptShadowOffset, Color.Black * fade);
+			spriteBatch.DrawString(font, text, position, FontManager.HighlightColor * fade);
+		}
+
+		/// <summary>
+		/// How far the prompt has come up: 0 at its start, 1 once it stands in its place.
+		/// </summary>
+		private float GetPromptFade()
+		{
+			float progress = (float)(promptAge.TotalSeconds / PromptFadeTime.TotalSeconds);
+			return MathHelper.SmoothStep(0f, 1f, MathHelper.Clamp(progress, 0f, 1f));
+		}
+
+		/// <summary>
+		/// The button at this point of its beat, centred in its square slot; it only ever gets
+		/// smaller than the slot, so it never touches the texts beside it.
+		/// </summary>
+		private Rectangle GetButtonArea(Vector2 slotPosition, int slotSize)
+		{
+			double beat = promptAge.TotalSeconds / PromptBeatTime.TotalSeconds;
+			double shrink = ButtonShrink * (1 - Math.Cos(beat * MathHelper.TwoPi)) / 2;
+			int size = (int)Math.Round(slotSize * (1 - shrink));
+			int margin = (slotSize - size) / 2;
+			return new Rectangle((int)slotPosition.X + margin, (int)slotPosition.Y + margin, size, size);
 		}
 
 		/// <summary>
